The test helper can write a private serialized field into an engine object but cannot read one back. Tests that need to check what ended up in such a field, for example the transition list inside a state machine description, have no way to do it short of repeating the reflection in every test.

Tests need a matching way to read a serialized field by name, using the same lookup up the class hierarchy as the setter. A misspelled field name should also fail with a clear message naming the field and the type. Today it ends in a bare null reference error.

Today `Serialize` walks from the target's runtime type up through `BaseType`, asking each type for an instance, non-public field with the given name. When it finds one, it asks for it again and sets the value. Setting is all it does. Tests use it to put `_stateTransitions` into a `StateMachineDescription`, `m_ComparedData` and `m_compareLocal` into a compare object, and `minRandomRotation` into a rotation. Once a field is set, nothing in the helper lets a test read that field or any other private one, so a test cannot assert on what the code under test stored there.

The lookup is the part worth sharing. Private fields declared on a base class are not returned by `GetField` on a derived type, even with `BindingFlags.NonPublic`. That is why the loop climbs the hierarchy, and a reader needs the same climb. I want one private method that returns the `FieldInfo`. `Serialize` then becomes a one-line `SetValue` on its result, and a new generic `Serialized<T>(target, field)` becomes a one-line `GetValue` cast to `T`. The name sits next to `Serialize` and reads naturally in an assert, such as `Engine.Serialized<List<StateTransition>>(description, "_stateTransitions")`. Copying the loop into the reader would also work, but then the two paths could drift apart. A public accessor on the engine types is not an option, because those types belong to the program, not to the tests.

Moving the loop into a method that returns the field also fixes its failure case. Today, when no type in the chain declares the field, the `while` condition runs until `type.BaseType` of `object` gives null, and the next `type.GetField` in the condition throws a `NullReferenceException`. Nothing in that error says which field was wanted. In the shared lookup I write the loop as a `for` that stops at null and then throws `MissingFieldException` with the target's type name and the field name. A reader that mistypes a name then fails the same clear way as a setter. This is the one change existing callers could notice, and only when they pass a wrong name. Every call that works today finds the same field on the same type and sets the same value.

Take `Serialize(compare, "m_ComparedData", new IntBank { Value = 7 })`. Both the old and new code find the field on whichever class in `compare`'s hierarchy declares it and store the `IntBank`. Now the same call with "m_compareData". The old code reaches `object`, gets null from `BaseType`, and throws `NullReferenceException` from inside the loop condition. The new code ends the `for`, then throws `MissingFieldException` naming `compare`'s type and "m_compareData".

On edge cases: the reader uses a hard cast, so asking for the wrong `T` throws `InvalidCastException`. That is the honest result in a test. A null value read as a reference type comes back as null, and a null read as a value type throws, which is also fine for asserts. I keep the same `BindingFlags` as today, instance and non-public only, so public fields and statics stay out of scope exactly as before. The target itself is never null in these tests, and I add no check for it.

Nothing else in the class changes. `Started` still builds the description through `Serialize`, and `NewState`, `Move`, `Recorder` and `Condition` stay as they are. I update the class summary to say the helper reads serialized fields as well as setting them, so the comment stays true. `FieldInfo` and `MissingFieldException` come from `System.Reflection` and `System`, which are already imported.

A test should pin down three things. First, a round trip: after `Started`, reading `_stateTransitions` back gives a list with the same transitions in order. Second, a field declared on a base class is found by both the setter and the reader. Third, an unknown name throws `MissingFieldException` from both, not `NullReferenceException`.

@@ -9,17 +9,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Does the engine's part for the tests: sets serialized fields and starts state machines.
+/// Does the engine's part for the tests: sets and reads serialized fields and starts state machines.
 /// </summary>
 static class Engine
 {
-    public static void Serialize(object target, string field, object value)
-    {
-        Type type = target.GetType();
-        while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-            type = type.BaseType;
-        type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
-    }
+    public static void Serialize(object target, string field, object value) =>
+        SerializedField(target, field).SetValue(target, value);
+
+    public static T Serialized<T>(object target, string field) =>
+        (T)SerializedField(target, field).GetValue(target);
 
     public static State NewState(string name, List<string> log) =>
         new State { name = name, stateBehaviours = new List<IStateBehaviour> { new Recorder(log) } };
@@ -34,6 +32,17 @@
         StateMachineManager manager = new StateMachineManager { description = description };
         manager.SendMessage("Start");
         return manager;
+    }
+
+    private static FieldInfo SerializedField(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info != null)
+                return info;
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
 
